The Hoot and Seek sniper never comes out of the scope unaided. A shot leaves the role scoped, so it can fire again at once, and an idle sniper stays scoped for good. Leaving by hand does not give back the scope icon or the normal shortcuts.

Scope mode should end by itself 15 seconds after it is reached or, once a shot is fired, 15 seconds after that shot, with a 4 second kill cooldown then. Allow one shot per scope, and none while leaving. During the wait after a shot, the role should report it. Every exit should restore icon and shortcuts.

The scope has a way in and a manual way out, but the automatic ways out are only half there. C_UnscopingAfterDelay and C_UnscopingAfterKill each wait 15 seconds and call StopScope, and CleanRole dutifully stops a handle for each. Yet the code that reaches Scoping starts neither of them, and neither does the code that fires the shot. The cleanup exists for timers that never run.

The shot is where this hurts most. OnKillClick checks that buttonState is Scoping, raises isButtonStateInTransition, and gives the scope button a 50 second cooldown whose callback is SwitchToState with ReadyToScope. That branch of SwitchToState runs a further 1 second cooldown and restores the shortcuts, but it never assigns buttonState. So the chain that looks like an exit is not one: the role is still in Scoping when it finishes.

Take a shot at second 100. Today the 50 second cooldown ends at 150, the 1 second one at 151, and only then does the scope key work again, with buttonState still Scoping. A kill click at 105 passes the same Scoping check, finds unscopingAfterKill false, and broadcasts a second notice. With the new code the click at 105 only plays the toggle sound, StopScope runs at 115, and its 10 second cooldown brings ReadyToScope at 125.

The other case is a sniper who scopes and does nothing. If Scoping is reached at second 200, nothing at present ends it, and the role is still scoped at 300 unless the player presses the key. Starting the delay coroutine at the moment Scoping is set takes the role out at 215 and makes it ready at 225. I start it there and not at the key press, because the time should count from when the scope can actually be used.

Then there is the manual exit. StopScope calls ConfigureSkill for both shortcuts only in its dead branch. The live branch plays a sound and starts the cooldown, and its delegate sets the state and clears the flag. The icon was set to ScopeOff when the scope was entered, and neither branch sets it back. So a living sniper who leaves by hand ends in ReadyToScope with the wrong icon and with whatever bindings scope mode has put in place, which probably means the kill shortcut is still unbound.

I want StopScope to be the single exit, with the restoring done there for both branches. The alternative is to repeat the two ConfigureSkill calls in front of each StopScope call, as C_UnscopingAfterDelay does now. That pattern is exactly how the after-kill coroutine and the manual path came to miss them. The pair moves into a small helper, RestoreShortcuts, which CleanRole and the ReadyToScope branch of SwitchToState can share.

The icon stays out of that helper on purpose. CleanRole also runs on destroy, and it may probably run before the buttons have been made, while StopScope returns early when hasStarted is false. Setting the icon after that early return keeps the button access where the method already relies on the button.

For the shot I considered a lighter fix: keep the 50 second cooldown and let the ReadyToScope branch assign buttonState. That would end the scope eventually, but it would not hide the crosshair through StopScope, reset the finder query or switch the effects off, and it would leave unscopingAfterKill and its coroutine useless. Starting C_UnscopingAfterKill uses the path the class was plainly shaped for. The scope button then shows a plain 15 second cooldown that matches the real wait, and the SwitchToState callback is not needed there. I leave the ReadyToScope branch itself in place, since the method is public.

The order of checks in OnKillClick needs care. After a shot both unscopingAfterKill and isButtonStateInTransition are true, and that case must still reach OnScopeClick so the player hears the toggle sound. So the after-kill check comes first, and a plain transition check follows it. The second check covers a sniper who is already leaving: buttonState stays Scoping through the whole 10 second cooldown. A manual exit at 205 leaves a click at 207 able to shoot today. If that stayed possible, the after-kill timer would start while the exit is finishing, and it would unscope a role that is already ready.

Only one timer may be pending at a time. A shot must cancel the idle timer, or a shot fired 14 seconds into the scope would be followed by an exit 1 second later. A manual exit must cancel it too, or it would fire during the cooldown or even in the next scope. StopUnscopingCoroutines stops both handles and clears unscopingAfterKill. The shot, the entry into Scoping, StopScope, CleanRole and ResetRole all call it. ResetRole is a precaution: a reset probably always comes before a round start, but a stale timer there would be confusing to track down.

There is one trap in having StopScope cancel the timers, because the timers call StopScope. Each coroutine therefore sets its own handle to null after the wait and before the call, so StopRoleCoroutine finds nothing to stop and the rest of the exit runs normally. Both also call StopAllCooldowns on the scope button first, so the 10 second unscope cooldown starts alone. The after-kill one did not do this before. It keeps its 4 second kill cooldown, and since the transition flag is up for the 10 seconds after it, nothing can fire in that time.

Some things change for the player and for other code. A sniper who waits for a target now loses the scope after 15 seconds, which is the intended balance and the most noticeable effect. The scope key is still ignored after a shot, but for 25 seconds in all, not 51. unscopingAfterKill now really is true for the 15 seconds after a shot, so anything that reads it will start to see that value. The classic sniper only borrows the SniperButtonState enum and has a SwitchToState of its own, so none of this reaches it.

The delays in the lines I touch use the constants the class already has for them, and the values stay 15, 4 and 10 seconds. Three comments need mending along the way. The one on isButtonStateInTransition speaks only of cooldown callbacks, while after a shot the flag now waits on a coroutine. The summary of OnKillClick describes the 50 second chain, and that of StopScope credits only the dead branch with restoring shortcuts.

A test should pin down the timings and the single shot. Reach Scoping, advance 15 seconds, and expect the crosshair hidden, then ReadyToScope after 10 more. Shoot 14 seconds in and expect the exit 15 seconds after the shot, not 1 second after it, with exactly one notice sent however often the kill button is clicked. Leave by hand, click kill during the cooldown, and expect no notice, the ScopeOn icon and both shortcuts back on special1 and special2. Last, die within the wait after a shot and check that no exit fires after the respawn.

@@ -55,8 +55,9 @@
 	private SniperButtonState buttonState;
 
 	/// <summary>
-	/// True while a toggle waits on a cooldown callback; while it is set, Update ignores the scope
-	/// key, and SwitchToState only acts while it is set.
+	/// True while a toggle waits on a cooldown callback, and from a shot until the scope has been
+	/// left; while it is set, Update ignores the scope key and OnKillClick does not shoot, and
+	/// SwitchToState only acts while it is set.
 	/// </summary>
 	private bool isButtonStateInTransition;
 
@@ -156,6 +157,7 @@
 
 	private void ResetRole()
 	{
+		StopUnscopingCoroutines();
 		SetButtonsReady();
 		StartCrosshairCoroutines();
 	}
@@ -166,13 +168,10 @@
 	/// </summary>
 	private void CleanRole()
 	{
-		ConfigureSkill(ERoleSkillType.scope, EShortcutType.special1);
-		ConfigureSkill(ERoleSkillType.primaryAction, EShortcutType.special2);
+		RestoreShortcuts();
 		StopCrosshairCoroutines();
 		StopRoleCoroutine(ref checkKillCoroutine);
-		StopRoleCoroutine(ref unscopingAfterDelayCoroutine);
-		StopRoleCoroutine(ref unscopingAfterKillCoroutine);
-		unscopingAfterKill = false;
+		StopUnscopingCoroutines();
 		if (isButtonStateInTransition)
 		{
 			if (isButtonStateInTransition)
@@ -244,9 +243,11 @@
 	}
 
 	/// <summary>
-	/// A dead sniper settles at once: the flag is cleared, cooldowns are stopped and shortcuts are
-	/// restored. A live one waits on a 10 second cooldown that ends in ReadyToScope. Both paths
-	/// then hide the crosshair, reset the HootFinder query set by StartScope and turn effects off.
+	/// The single way out of the scope. It first cancels any automatic unscope and restores the
+	/// scope icon and the shortcuts. A dead sniper then settles at once: the flag is cleared and
+	/// cooldowns are stopped. A live one waits on a 10 second cooldown that ends in ReadyToScope.
+	/// Both paths then hide the crosshair, reset the HootFinder query set by StartScope and turn
+	/// effects off.
 	/// </summary>
 	private void StopScope()
 	{
@@ -254,21 +255,22 @@
 		{
 			return;
 		}
+		StopUnscopingCoroutines();
 		isButtonStateInTransition = true;
+		scopeCooldownButton.SetIcon(EAbilityContext.ScopeOn);
+		RestoreShortcuts();
 		if (isDead)
 		{
 			isButtonStateInTransition = false;
 			scopeCooldownButton.StopAllCooldowns();
 			OnExitScopeModeWithCrosshair();
-			ConfigureSkill(ERoleSkillType.scope, EShortcutType.special1);
-			ConfigureSkill(ERoleSkillType.primaryAction, EShortcutType.special2);
 		}
 		else
 		{
 			AudioManager.PlayRoleSFX(ESoundSFX.Toggle2);
 			// The 10 second unscope cooldown ends by setting buttonState back to ReadyToScope and
 			// clearing the transition flag, reopening input.
-			scopeCooldownButton.SetSecondsToCooldown(10f, delegate
+			scopeCooldownButton.SetSecondsToCooldown(CST_DELAY_SKILL_SCOPEMODE_OFF, delegate
 			{
 				buttonState = SniperButtonState.ReadyToScope;
 				OnButtonHasTransitionedToState();
@@ -325,17 +327,18 @@
 			killButton.StopAllCooldowns();
 			scopeCooldownButton.SetIcon(EAbilityContext.ScopeOn);
 			scopeCooldownButton.SetSecondsToCooldown(1f, OnButtonHasTransitionedToState);
-			ConfigureSkill(ERoleSkillType.scope, EShortcutType.special1);
-			ConfigureSkill(ERoleSkillType.primaryAction, EShortcutType.special2);
+			RestoreShortcuts();
 			break;
 		case SniperButtonState.Scoping:
 			scopeCooldownButton.SetIcon(EAbilityContext.ScopeOff);
 			scopeCooldownButton.SetSecondsToCooldown(1f, delegate
 			{
-				// Entering scope ends by setting buttonState to Scoping and restarting crosshair
-				// tracking.
+				// Entering scope ends by setting buttonState to Scoping, restarting crosshair
+				// tracking and starting the timer that unscopes an idle sniper.
 				buttonState = SniperButtonState.Scoping;
 				StartCrosshairCoroutines();
+				StopUnscopingCoroutines();
+				unscopingAfterDelayCoroutine = StartCoroutine(C_UnscopingAfterDelay());
 				OnButtonHasTransitionedToState();
 			});
 			break;
@@ -361,8 +364,9 @@
 	}
 
 	/// <summary>
-	/// Done callback of the kill button, which does nothing unless scoped. The shot starts the 50
-	/// second scope cooldown, which calls SwitchToState(ReadyToScope).
+	/// Done callback of the kill button, which does nothing unless scoped. Each scope allows one
+	/// shot: it replaces the idle timer with C_UnscopingAfterKill, which leaves the scope 15
+	/// seconds later, and the scope button shows that wait as its cooldown.
 	/// </summary>
 	private void OnKillClick()
 	{
@@ -370,13 +374,22 @@
 		{
 			return;
 		}
-		isButtonStateInTransition = true;
 		if (unscopingAfterKill)
 		{
 			OnScopeClick();
 			return;
 		}
-		scopeCooldownButton.SetSecondsToCooldown(50f, SwitchToState, SniperButtonState.ReadyToScope);
+		// buttonState stays Scoping until the unscope cooldown ends, so a sniper who is already
+		// leaving the scope is turned away here.
+		if (isButtonStateInTransition)
+		{
+			return;
+		}
+		isButtonStateInTransition = true;
+		StopUnscopingCoroutines();
+		unscopingAfterKill = true;
+		unscopingAfterKillCoroutine = StartCoroutine(C_UnscopingAfterKill());
+		scopeCooldownButton.SetSecondsToCooldown(CST_DELAY_SKILL_DELAY_KILL_SNIPER);
 		AudioManager.PlayRoleSFX(ESoundSFX.Toggle1);
 		AudioManager.PlayRoleSFX(ESoundSFX.RoleSkillSniperShoot);
 		MapController mapController = roleObject.MapController;
@@ -411,28 +424,50 @@
 	}
 
 	/// <summary>
-	/// After 15 seconds it restores the shortcuts and clears the scope cooldowns before StopScope,
-	/// so StopScope's 10 second cooldown is the only one still running.
+	/// Unscopes a sniper who has neither shot nor left within 15 seconds of reaching Scoping. The
+	/// scope cooldowns are cleared before StopScope, so its 10 second cooldown is the only one
+	/// still running.
 	/// </summary>
 	private IEnumerator C_UnscopingAfterDelay()
 	{
-		yield return new WaitForSeconds(15f);
+		yield return new WaitForSeconds(CST_DELAY_SKILL_DELAY_KILL_SNIPER);
+		// The handle is dropped first, so StopScope does not stop the coroutine that calls it.
+		unscopingAfterDelayCoroutine = null;
+		scopeCooldownButton.StopAllCooldowns();
+		StopScope();
+	}
+
+	/// <summary>
+	/// 15 seconds after a shot it gives the kill button a 4 second cooldown and unscopes;
+	/// StopScope leaves after-kill mode.
+	/// </summary>
+	private IEnumerator C_UnscopingAfterKill()
+	{
+		yield return new WaitForSeconds(CST_DELAY_SKILL_DELAY_KILL_SNIPER);
+		// Dropped first for the same reason as in C_UnscopingAfterDelay.
+		unscopingAfterKillCoroutine = null;
+		killButton.SetSecondsToCooldown(CST_DELAY_SKILL_START_DELAY_KILL_SNIPER);
+		scopeCooldownButton.StopAllCooldowns();
+		StopScope();
+	}
+
+	/// <summary>
+	/// Cancels whichever automatic unscope is pending and leaves after-kill mode.
+	/// </summary>
+	private void StopUnscopingCoroutines()
+	{
+		StopRoleCoroutine(ref unscopingAfterDelayCoroutine);
+		StopRoleCoroutine(ref unscopingAfterKillCoroutine);
+		unscopingAfterKill = false;
+	}
+
+	/// <summary>
+	/// Puts scope and kill back on the shortcuts they have outside scope mode.
+	/// </summary>
+	private void RestoreShortcuts()
+	{
 		ConfigureSkill(ERoleSkillType.scope, EShortcutType.special1);
 		ConfigureSkill(ERoleSkillType.primaryAction, EShortcutType.special2);
-		scopeCooldownButton.StopAllCooldowns();
-		StopScope();
-	}
-
-	/// <summary>
-	/// After 15 seconds it leaves after-kill mode, gives the kill button a 4 second cooldown and
-	/// unscopes.
-	/// </summary>
-	private IEnumerator C_UnscopingAfterKill()
-	{
-		yield return new WaitForSeconds(15f);
-		unscopingAfterKill = false;
-		killButton.SetSecondsToCooldown(4f);
-		StopScope();
 	}
 
 	/// <summary>
